Interval rows carry a weight, and the table loads it, but nothing here acts on it. Asking for an area's intervals returns every match, so each caller that wants one at random has to write its own weighted draw. We want the table to draw an interval for an area in proportion to its weight, and also to draw several different ones for the same area, up to a requested number. Intervals with a weight of zero or less must never come up. When nothing can be drawn, the caller gets null for a single draw and an empty list for several. Existing lookups keep their results.

The weight column is parsed in Setup into intervalWeight next to the base count, but the lookups here ignore it. GetIntervalList filters only on minAreaId and maxAreaId and hands back every row that contains the area. Since ranges may overlap, one area can match several intervals, and the question that naturally follows is which of them the player gets. The table holds all the data for that answer but does not give it.

The realm finder already asks this table for the interval list of the current area and then asks for a randomized count for one interval id. The choice between those two steps probably happens on the caller's side. I put the draw in the table because the meaning of the weight belongs with the rows, and because a hand-written draw is easy to get wrong by one at the edges. Moving that caller over is a separate step, and how it picks today still has to be checked first.

I keep GetIntervalList as the only place that decides which intervals cover an area, and both new draws start from it. I considered building cumulative weights per area once at load, which would save a scan on each draw. I decide against it: the dictionary and the list are public, and tests already modify loaded rows in place, so a prepared total could go stale without anyone noticing. Reading the weights at the moment of the draw always reflects the current rows, and a linear pass over one area's matches should be cheap.

The draw sums the weights of the candidates, rolls a whole number from zero up to but not including that sum, and walks the candidates subtracting each weight until the roll goes below zero. The integer form of Random.Range excludes its upper end, unlike the float form that GetRandomCount relies on, so every roll lands on some candidate. The final return null after the loop is there for the compiler. The sum is a plain int, which is enough unless the weights of one area together pass the int limit, and that is not a sensible table.

Take an area covered by three intervals with weights 70, 20 and 10, in that order. Today GetIntervalList returns all three and the weights play no part. With the draw, the total is 100 and the roll is between 0 and 99. A roll of 75 becomes 5 after the first interval and -15 after the second, so the second is chosen. A roll of 69 becomes -1 at once and picks the first, while 70 becomes 0 and moves on. Each interval therefore owns exactly as many rolls as its weight.

Weights of zero or below need a definite meaning. I clamp them to zero with Mathf.Max in both passes, so a negative value cannot shrink the total or push the roll upward. With weights 3, 0 and 1 the total is 4; a roll of 2 picks the first, and a roll of 3 becomes 0, stays 0 across the middle interval, and picks the third. If every match has no positive weight the result is null, even though GetIntervalList is not empty for that area. Falling back to an even draw would hide a disabled interval coming up, so I prefer null and say so in the comments.

For several intervals I draw one, take it out of the candidates, and draw again from what is left, so the remaining weights keep their proportions. I remove by id rather than by position, because Setup adds every row to the list while the dictionary keeps only one per id; a repeated id must not appear twice in a result meant to hold different intervals. Such a repeat would still count double in the first roll, which I leave alone. Asking for more than can be drawn gives a shorter list, and an amount of zero or less gives an empty one.

Taking rows out of the candidates is safe only because FindAll builds a new list on every call, so listTableData itself is never touched. That assumption deserves a sentence beside GetIntervalList, so that nobody later returns a shared list there. The header also needs to mention the draws, and its remark that both methods need Setup has to cover more than two.

Tests should avoid depending on particular rolls. A single positive weight among zeros must always win, an area outside every range must give null and an empty list, and a request larger than the number of positive weights must return each of those intervals exactly once. One more check should confirm that GetIntervalList returns the same rows before and after a multiple draw.

@@ -1,8 +1,9 @@
 /*
  * Loads interval rows into a dictionary by id and into a list. Each row covers an inclusive range
  * of area ids and holds a base count, a weight and five star values. GetIntervalList finds every
- * interval whose range contains a given area, and GetRandomCount turns an interval's base count
- * into a randomized one. Both need Setup to have run first.
+ * interval whose range contains a given area, GetRandomInterval and GetRandomIntervalList draw
+ * from those intervals in proportion to their weight, and GetRandomCount turns an interval's base
+ * count into a randomized one. All of them need Setup to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,7 @@
             item.name = data[FIELD_NAME];
             item.minAreaId = int.Parse(data[FIELD_MIN_AREA_ID]);
             item.maxAreaId = int.Parse(data[FIELD_MAX_AREA_ID]);
+            // Share in the weighted draws; an interval with zero or less is never drawn.
             item.intervalWeight = int.Parse(data[FIELD_INTERVAL_WEIGHT]);
             item.count = int.Parse(data[FIELD_COUNT]);
             item.star[0] = int.Parse(data[FIELD_STAR_1]);
@@ -75,12 +77,68 @@
         return (int)(dicTableData[id].count * UnityEngine.Random.Range(countRate[0], countRate[1]));
     }
 
+    /// <summary> 依權重隨機抽出一筆包含此areaId的Interval資料。如果沒有可抽的資料返回null </summary>
+    public IntervalData GetRandomInterval(int areaId)
+    {
+        return PickByWeight(GetIntervalList(areaId));
+    }
+
+    /// <summary> 依權重隨機抽出最多amount筆不重複的Interval資料。如果沒有可抽的資料返回空的List </summary>
+    public List<IntervalData> GetRandomIntervalList(int areaId, int amount)
+    {
+        List<IntervalData> candidates = GetIntervalList(areaId);
+        List<IntervalData> result = new List<IntervalData>();
+
+        while (result.Count < amount)
+        {
+            IntervalData picked = PickByWeight(candidates);
+            if (picked == null)
+            {
+                break;
+            }
+            result.Add(picked);
+            // Remove by id, so a row loaded twice cannot be drawn twice.
+            candidates.RemoveAll(x => x.id == picked.id);
+        }
+
+        return result;
+    }
+
     /// <summary> 查詢包含此areaId的所有Interval資料。如果查詢不到返回空的List </summary>
     public List<IntervalData> GetIntervalList(int areaId)
     {
         // Both bounds are inclusive and ranges may overlap, so one area can match several
-        // intervals; no match gives an empty list.
+        // intervals; no match gives an empty list. The list is new on every call, and
+        // GetRandomIntervalList relies on that when it removes drawn intervals from it.
         return listTableData.FindAll(x => x.minAreaId <= areaId && x.maxAreaId >= areaId);
     }
 
+    /// <summary> 依intervalWeight權重抽出一筆。權重總和為0時返回null </summary>
+    private IntervalData PickByWeight(List<IntervalData> candidates)
+    {
+        int totalWeight = 0;
+        foreach (IntervalData item in candidates)
+        {
+            totalWeight += Mathf.Max(0, item.intervalWeight);
+        }
+
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
+
+        // The int Random.Range excludes its upper end, so the roll always falls on a candidate.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (IntervalData item in candidates)
+        {
+            roll -= Mathf.Max(0, item.intervalWeight);
+            if (roll < 0)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
 }   // class
